Opening or submitting the shop message reply page with a malformed message ID ends in a server error, and submitting without an ID carries on as if message 0 were meant. The page should open normally, and submitting should tell the shop owner the message ID is invalid and store nothing.

The message ID comes straight from the request, and the page reads it in two ways. ButAdd_Click uses Convert.ToInt32 on the query-string value, which yields 0 when the value is missing and throws when it is not a number. InitUpdateReplayMessage uses int.Parse, which throws on the same bad text. Only the loading side then checks that the ID is above 0; the click handler goes on to create its Shop_Message object with whatever number it has. A reply sent without an ID is therefore probably stored against message 0, where no one would find it.

Take messageID=abc. Today both conversions throw a FormatException, so the owner gets an error page either when the form opens for an update or when the button is pressed. With one tolerant conversion that gives 0 for anything that is not a valid integer, the load falls into the existing messageID > 0 check and leaves the text box alone, while the click shows an alert and returns. With messageID=12 both places still get 12 and proceed as they do now.

I prefer the early return in the click handler to wrapping the conversions in try/catch, because the missing ID never throws and would slip through a catch. Stopping before the data object is created also covers updating and replying with one check. The alert needs its own wording, since advice to retry later does not help when the link itself is wrong. Each place keeps its own source, Request.QueryString for the click and Request for the load, so a valid link resolves as before.

Negative IDs and numbers too large for an int are refused on submit as well, which matches how loading already treats 0 or less. It still has to be checked that no page links here without an ID on purpose to start a new message. A test should pin down that a missing ID, abc, 0 and -1 all produce the alert with nothing saved, and that 12 still goes through.

@@ -42,8 +42,13 @@
     protected void ButAdd_Click(object sender, EventArgs e)
     {       
         string message = TxtMessage.Text;
-        // Convert.ToInt32 gives 0 for a missing messageID and throws on a non-numeric one.
-        int messageID = Convert.ToInt32(Request.QueryString["messageID"]);
+        int messageID = ParseMessageID(Request.QueryString["messageID"]);
+        // Without a valid ID there is no message to update or reply to, so nothing is saved.
+        if (messageID <= 0)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "alert", "<script>alert('留言编号无效，请返回留言列表重新选择')</script>", false);
+            return;
+        }
         int member_id = user.UserID;
         Shop_Message bll = new Shop_Message(conn);
 
@@ -78,12 +83,18 @@
         // IDs are compared as strings, and an empty table counts as not owned.
         return dt.Rows.Count > 0 && Convert.ToString(dt.Rows[0]["M_UserID"]) == user.UserID.ToString();
     }
+    private int ParseMessageID(string value)
+    {
+        // A missing, non-numeric or out-of-range value gives 0, which is never a valid message ID.
+        int messageID;
+        return int.TryParse(value, out messageID) ? messageID : 0;
+    }
     protected void InitUpdateReplayMessage()
     {
         Shop_Message bll = new Shop_Message(conn);
 
-        // int.Parse throws on a non-numeric messageID, and IDs of 0 or less skip loading.
-        int messageID = int.Parse(Request["messageID"]);
+        // IDs of 0 or less, including malformed ones, skip loading.
+        int messageID = ParseMessageID(Request["messageID"]);
         if (messageID > 0)
         {
             DataTable dt = bll.GetMessageByMessageID(messageID);
